The rock's shake speeds up as player 2 mashes buttons, but it never slows down again. The press counter decays over time, yet the animator speed is only recalculated on a press. After a burst of presses the rock keeps shaking at the boosted speed indefinitely, and then drops abruptly on the next press. The decay also jumps a full counter of 20 straight to 10. The shake should wind down gradually and visibly as the counter decays, one step at a time, and come to rest at normal speed.

Today `Update` handles two button groups with nearly identical blocks. Each one clamps `buttonpressed + 1` into the range -1 to 20, resets `timer` to `timeToDecrease`, restarts either "Rock_Shake" or "Rock_ShakeX", and sets `animator.speed = 1 + buttonpressed / 10`. A separate block counts `timer` down while `buttonpressed > -1`, and each time the timer runs out it lowers the counter by one. The animator speed is written in only one place: inside the press blocks. When the counter decays, the speed does not follow it.

The effect is easy to trace. Five presses from -1 leave the counter at 4 and the speed at 1.4. With `timeToDecrease` at its 0.8 fallback, the counter then ticks down once every 0.8 seconds until it reaches -1. The animator still runs at 1.4, and it stays there until the next press. That press raises the counter from -1 to 0 and snaps the speed to 1.0. So the rock looks most agitated exactly when the player has stopped pressing, and the slowdown arrives as a jolt on the next press rather than as a gradual calming.

The second problem is the decay clamp. It uses an upper bound of 10 while the press clamp uses 20, and the comment admits that a counter of 20 decays straight to 10. Once the speed follows the counter, that jump would show as a sudden drop from 3.0 to 2.0, the same kind of snap I am trying to remove. I want one maximum shared by both clamps, so that decay really is one step per interval. A single named constant for the 20 keeps the two from drifting apart again.

The class already declares `speed` and `acceleration` fields. `acceleration` is initialised to 0.1f and neither field is ever read, so they appear to have been meant for exactly this. I will use `speed` as the current animator speed and `acceleration` as the most the speed may change per second while easing. Each frame I compute a target from the counter and move `speed` toward it with `Mathf.MoveTowards`, scaled by `Time.deltaTime`, then write it to `animator.speed`.

The rate needs care. Because the counter drops by one every `timeToDecrease` seconds, the target falls by 0.1 per 0.8 seconds, or 0.125 per second. At 0.1 per second the speed would lag behind the counter indefinitely, so I raise `acceleration` to 0.5. That is fast enough that each 0.1 step is absorbed in about 0.2 seconds, and still slow enough to read as easing. Since nothing reads the field today, changing its value affects nothing else.

Next is the resting target. The existing formula gives 0.9 at a counter of -1, which is below the animator's normal speed of 1 and was never actually reached, because presses always leave the counter at 0 or above. I clamp the counter at 0 inside the target calculation. After a press the result is identical to the old formula, and when fully decayed the rock settles at 1.0 instead of sinking below normal.

On a press the speed should still jump up immediately, as it does now, because the feedback to button mashing is the point. I fold the two press blocks into one private helper that takes the state name, so the snap and the counter logic live in one place. The snap uses the larger of the current `speed` and the new target. If a press lands while the speed is still easing down from a slightly higher value, the press then never makes the rock slow down. Calling the helper twice when both groups are pressed in one frame keeps today's behaviour: the counter rises by two, and "Rock_ShakeX" is the state left playing, since it is played last.

Some behaviour stays the same. The easing runs only inside the `dt.GetPlayer2Connected()` check, so a disconnected player 2 freezes the rock's speed just as today. After a press, the per-frame easing targets the same value the press just computed, so it does nothing in that frame unless the speed was already above that value. The component only adds fields with initialisers in `Start`, so simply adding it to an object, as the hub tests do, still works.

For the new behaviour, take five presses followed by silence. The speed is 1.4 immediately. Starting 0.8 seconds after the last press, it falls by 0.1 within a fraction of a second after each decay tick. It reaches 1.0 once the counter hits 0 and remains 1.0 at -1. A full counter of 20 now decays through 19, 18 and so on, with the speed following from 3.0 rather than dropping to a count of 10. A test should pin down three things: that the speed returns to 1 after enough idle time, that decay from 20 goes to 19, and that a press never lowers the current speed. I also update the header comment so it describes the easing.

@@ -1,7 +1,8 @@
 /*
  * Drives a rock's shake animation from player 2's button presses, playing it faster the more
  * recently the player has pressed. A press counter starting at -1 rises by one per press and falls
- * by one each timeToDecrease seconds without a press, and the animator speed is derived from it.
+ * by one each timeToDecrease seconds without a press. The animator speed is derived from it: it
+ * snaps up on a press and eases back down toward normal speed as the counter decays.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private float timer;
     private float speed;
     private float acceleration;
+
+    // Highest value the press counter can reach, shared by the press and decay clamps.
+    private const float maxPresses = 20;
 
     public float timeToDecrease;
     // Start is called before the first frame update
@@ -28,7 +32,10 @@
         {
             timeToDecrease = 0.8f;
         }
-        acceleration = 0.1f;
+        speed = 1;
+        // Animator speed units per second the shake may shed while easing back down. This must
+        // outpace the counter's decay (0.1 per timeToDecrease) so the speed keeps up with it.
+        acceleration = 0.5f;
     }
 
     // Update is called once per frame
@@ -38,21 +45,12 @@
         {
             if (InputManager.Player2AButton() || InputManager.Player2ArrowDown() || InputManager.Player2YButton() || InputManager.Player2ArrowUp())
             {
-                buttonpressed = Mathf.Clamp(buttonpressed + 1, -1, 20);
-                timer = timeToDecrease;
-                animator.Play("Rock_Shake", -1, 0f);
-                // buttonpressed is a float, so the division keeps fractions: after five presses
-                // from -1 it is 4 and the speed is 1.4.
-                animator.speed = 1 + buttonpressed / 10;
+                RegisterPress("Rock_Shake");
             }
 
             if (InputManager.Player2XButton() || InputManager.Player2ArrowLeft() || InputManager.Player2BButton() || InputManager.Player2ArrowRight())
             {
-                buttonpressed = Mathf.Clamp(buttonpressed + 1, -1, 20);
-                timer = timeToDecrease;
-                animator.Play("Rock_ShakeX", -1, 0f);
-                animator.speed = 1 + buttonpressed / 10;
-
+                RegisterPress("Rock_ShakeX");
             }
 
             if(buttonpressed > -1)
@@ -62,11 +60,32 @@
                 if(timer < 0)
                 {
                     timer = timeToDecrease;
-                    // The upper clamp here is 10, not 20, so a count of 20 decays straight to 10.
-                    buttonpressed = Mathf.Clamp(buttonpressed - 1, -1, 10);
+                    // Decay uses the same upper bound as presses, so a full count steps down one at a time.
+                    buttonpressed = Mathf.Clamp(buttonpressed - 1, -1, maxPresses);
                 }
             }
+
+            // Ease the shake back toward the speed the decayed counter calls for.
+            speed = Mathf.MoveTowards(speed, TargetSpeed(), acceleration * Time.deltaTime);
+            animator.speed = speed;
         }      
+    }
+
+    private void RegisterPress(string stateName)
+    {
+        buttonpressed = Mathf.Clamp(buttonpressed + 1, -1, maxPresses);
+        timer = timeToDecrease;
+        animator.Play(stateName, -1, 0f);
+        // A press snaps the speed up at once and never slows a shake that is still easing down.
+        speed = Mathf.Max(speed, TargetSpeed());
+        animator.speed = speed;
+    }
+
+    private float TargetSpeed()
+    {
+        // buttonpressed is a float, so the division keeps fractions: after five presses
+        // from -1 it is 4 and the speed is 1.4. A fully decayed count rests at speed 1.
+        return 1 + Mathf.Max(buttonpressed, 0f) / 10;
     }
 
     private bool AnimatorIsPlaying()
